The backup tests can pass even when pruning keeps the wrong copies, and one check only holds on some platforms. The backups helper sorts copies by plain name, so "a.save.10" would come before "a.save.9". The pruning test never gets past a few copies. Its order check depends on the game stub writing different text on every save. Its last assertion hard-codes "/" in the expected paths. The tests should report copies oldest first and give every save its own contents. They should cover pruning past nine copies and compare paths the way the platform builds them.

The backups these tests inspect are read through Copies, which globs the SaveBackup folder for the given prefix plus a dot and any suffix. It then sorts the result with Order() before handing it back. The pruning test leans on that sort. Its comment says outright that "name order is age order", and it compares the texts of the kept a.save copies, in that order, with the texts a.save held before each save.

Order() on strings uses the default comparer, which is culture-aware and compares character by character. The kept copies in the pruning test are told apart only by their suffix. If that suffix is a counter, as the ".1" used for the stray b.save.1 suggests it probably is, then "a.save.10" sorts before "a.save.9". The helper would then report the tenth copy as older than the ninth. The existing test never notices this, because it makes four saves under a limit of two, so the suffixes most likely stay in one digit.

The order check is also weaker than it looks. Before each save the loop reads whatever is in saves/a.save. The only thing known about the game stub is that it writes something other than "earlier". If it writes the same text every time, then the expected sequence for the third and fourth saves is two identical strings. The comparison would pass whichever copies survived and in whatever order they were listed. The test would then prove the count, not that the newest were kept.

The last assertion of the pruning test has a third problem. It expects backups + "/b.save.1" and backups + "/notes.txt". Directory.GetFiles builds its results by joining the folder name it was given with each file name, using the platform's separator. On Windows that gives "SaveBackup\b.save.1", which never equals "SaveBackup/b.save.1". For a mod written for a Windows game, that assertion is the one most likely to fail for the wrong reason.

For the ordering, I'll sort by name length first and then ordinally within a length. With a numeric suffix this is numeric order. With a fixed-width suffix such as a time stamp, every name has the same length, so it falls back to plain ordinal order, which is age order for such stamps. The ordinal comparer also takes the host's culture out of the result. The doc comment on Copies has to say this, and the header comment that describes Copies should say it returns copies oldest first.

There are other ways to sort. Sorting by file time is tempting, but a copy keeps the write time of the save it came from, and saves made in quick succession can share a timestamp. Parsing the suffix as an integer would tie the tests to one naming scheme, and it would throw on anything else. Length-then-ordinal keeps the existing assumption that a later copy has a larger name, and nothing more.

To take the stub out of the order check, I'll write the save loop once as a small helper. Before each save it writes "save 0", "save 1" and so on into saves/a.save, then calls MainManager.Save, and it returns those texts. Since the copy is taken before the game writes, the copy made on save i must read "save i". The pruning test then checks real contents rather than whatever the stub happens to produce. The earlier-copy test keeps writing "earlier" through Start, because it is about the copy happening before the write.

For the paths, the final assertion should expect Path.Combine(backups, "b.save.1") and Path.Combine(backups, "notes.txt"). That is how GetFiles joins them on every platform, and Copies can keep returning paths that File.ReadAllText opens directly. Changing Copies to return bare names would mean rewriting every call that reads a copy, only to make one comparison portable. The expected order of those two entries does not change under the new sort. "SaveBackup/b.save.1" is one character shorter than "SaveBackup/notes.txt", so it still comes first, as it did alphabetically.

Two example inputs show the difference. Take two copies named SaveBackup/a.save.9 and SaveBackup/a.save.10. Under the present Order() the .10 copy is listed first. Under the new sort the .9 name, at 19 characters, comes before the .10 name at 20. For the second example, take the zero-limit check on Windows. Today it compares "SaveBackup/b.save.1" against "SaveBackup\b.save.1" and fails. With Path.Combine both sides read "SaveBackup\b.save.1".

The fix is only worth something if a case actually crosses a digit boundary, so I'll add one. It sets a limit of ten and makes twelve saves through the helper. Then it asserts that the kept a.save copies read "save 2" through "save 11" in that order, and that the GlobalData copies carry the same suffixes. If the mod, or the helper, ordered by plain name, it would drop or list the wrong copies once the suffix reaches two digits, and this fails. The case then lowers the limit to three and makes one more save. The existing tests already establish that the limit counts the copy the current save makes: two survive from four saves at a limit of two, and none survive at zero. So what should remain is "save 10", "save 11" and the new "save 0" from the second helper call, plus three GlobalData copies. That shows the pruning removes the oldest, not the alphabetically smallest.

A few edge cases remain. The new test relies on Start to clear SaveBackup and to reset AutoSaveBackup and the limit, as every other test does. Twelve saves in a row also repeat the quick-succession situation the existing test already depends on for distinct copy names. Path.GetExtension on the two sorted lists compares only the suffixes, so the GlobalData check does not depend on how the sort treats the different prefix lengths. The sort needs StringComparer, so the file has to import System. Nothing else in these tests uses a name that System and UnityEngine both define, so the import brings no ambiguity.

@@ -3,8 +3,9 @@
  * temporary game folder. The static constructor loads the mod once, so every test shares its
  * static settings, its patches and that folder, and each test begins with Start to reset them.
  * Saves go through MainManager.Save, window input goes through the GUILayout stub's Clicked and
- * Slider, and Copies reads what was backed up.
+ * Slider, Copies reads what was backed up, oldest first, and SaveTimes saves with texts of its own.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SaveBackupMod;
@@ -42,10 +43,30 @@
 
     /// <summary>
     /// Matches the name plus a dot and any suffix, so "a.save" finds "a.save.1" and "*" finds every
-    /// dotted file; if the folder does not exist yet, the result is empty.
+    /// dotted file; if the folder does not exist yet, the result is empty. Shorter names come first
+    /// and names of one length go in ordinal order, so a numbered suffix sorts by its number
+    /// ("a.save.9" before "a.save.10") and the result is oldest first whatever the culture.
     /// </summary>
     static string[] Copies(string prefix) =>
-        Directory.Exists(backups) ? Directory.GetFiles(backups, prefix + ".*").Order().ToArray() : new string[0];
+        Directory.Exists(backups)
+            ? Directory.GetFiles(backups, prefix + ".*").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).ToArray()
+            : new string[0];
+
+    /// <summary>
+    /// Writes a text of its own into a.save before each of count saves and returns those texts in
+    /// order, so every copy can be told apart without relying on what the game stub writes.
+    /// </summary>
+    static string[] SaveTimes(int count)
+    {
+        var earlier = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            earlier[i] = "save " + i;
+            File.WriteAllText("saves/a.save", earlier[i]);
+            new MainManager().Save();
+        }
+        return earlier;
+    }
 
     static void Draw(string clicked = null, float? slider = null)
     {
@@ -79,14 +100,9 @@
         File.WriteAllText(backups + "/b.save.1", "");
         File.WriteAllText(backups + "/notes.txt", "");
         MainMod.settings.MaxSaveCount = 2;
-        var earlier = new string[4];
-        for (int i = 0; i < 4; i++)
-        {
-            earlier[i] = File.ReadAllText("saves/a.save");
-            new MainManager().Save();
-        }
+        var earlier = SaveTimes(4);
         // Of four saves with a limit of two, the copies from the third and fourth saves remain,
-        // and name order is age order.
+        // listed oldest first.
         Assert.Equal(earlier.Skip(2), Copies("a.save").Select(File.ReadAllText));
         Assert.Equal(Copies("a.save").Select(Path.GetExtension), Copies("GlobalData.gsave").Select(Path.GetExtension));
 
@@ -94,7 +110,8 @@
         // makes.
         MainMod.settings.MaxSaveCount = 0;
         new MainManager().Save();
-        Assert.Equal(new[] { backups + "/b.save.1", backups + "/notes.txt" }, Copies("*"));
+        // GetFiles joins the folder and the name with the platform's separator, and so does Combine.
+        Assert.Equal(new[] { Path.Combine(backups, "b.save.1"), Path.Combine(backups, "notes.txt") }, Copies("*"));
     }
 
     [Fact]
@@ -144,4 +161,22 @@
         Assert.False(MainMod.settings.AutoSaveBackup);
         Assert.Equal(12, MainMod.settings.MaxSaveCount);
     }
+
+    [Fact]
+    public void PruningPastNineCopiesDropsTheOldestFirst()
+    {
+        Start();
+        // Twelve saves under a limit of ten take a numbered suffix past one digit, where plain name
+        // order would put "a.save.10" before "a.save.9".
+        MainMod.settings.MaxSaveCount = 10;
+        var earlier = SaveTimes(12);
+        Assert.Equal(earlier.Skip(2), Copies("a.save").Select(File.ReadAllText));
+        Assert.Equal(Copies("a.save").Select(Path.GetExtension), Copies("GlobalData.gsave").Select(Path.GetExtension));
+
+        // Lowering the limit keeps the newest three, counting the copy this save makes.
+        MainMod.settings.MaxSaveCount = 3;
+        var last = SaveTimes(1);
+        Assert.Equal(earlier.Skip(10).Concat(last), Copies("a.save").Select(File.ReadAllText));
+        Assert.Equal(3, Copies("GlobalData.gsave").Length);
+    }
 }
